A run-class browser node can only be told which run classes to show it for, each written out in full. A node that should appear everywhere except one run class has to name all the others, and drops out of the tree whenever a new class is introduced. Please let entries in the run-class list also end in `*`, to cover every class starting with that text, and begin with `!`, to exclude what follows. Exclusions always win, and a list of nothing but exclusions shows the node for any other run class that is set. Lists of plain names must behave as they do today.

The node decides whether it may appear by asking if `_runclasses` contains the string form of the first watched value, the one at `Top.appModelV8.Setup.Main.Input.RUN_CLASS`. That is pure membership: exact, case-sensitive, and only ever positive. It is evaluated once when the watch is created and again in the `ValuesChanged` handler, with the same expression written out in both places. The result lands in `_isAllowed`, and the handler then calls `InitializeVisibility`.

The limitation follows directly from that expression. There is no way to say "all but this one" or "this whole family". A node meant for everything except `B` must enumerate `A`, `C`, `D` and so on, and when somebody introduces `E` the node quietly disappears for it, because an unlisted class is a disallowed class. Nothing signals that the list has gone stale. The intent of the author was an exclusion, but the list can only hold its expansion as of the day it was written.

I could ask for a second property on the metadata, say a separate array of excluded classes. That would spread the feature over the two metadata types this node understands, `BrowserRunclassFormNodeMetadata` and `BrowserRunclassNodeMetadata`, and over whatever fills them. Giving the entries themselves a little meaning keeps everything in the class that already owns the decision, and the array that arrives today stays the same array. Regular expressions would be more general, but they would change how existing names containing punctuation are read, and I see no need for more than a leading exclusion mark and a trailing star.

The order of precedence has to be simple enough to remember. I let exclusions win regardless of position, so `{"A*", "!AB"}` and `{"!AB", "A*"}` mean the same thing. A last-match-wins rule would be more expressive, but it would make the order of the array significant, which it is not under `Contains`, and people who sort or regroup such lists would break them without noticing. With exclusion first, the loop can return false as soon as an exclusion matches, and otherwise only has to remember whether any ordinary entry matched.

A list consisting solely of exclusions needs its own rule. Taken literally, `{"!B"}` names nothing to show, so the node would never appear, which makes the entry useless. I therefore treat such a list as allowing every other run class. An empty array must not fall into that case: today it allows nothing, and it has to keep doing so. That is why I track both whether an exclusion was seen and whether an ordinary entry was seen, instead of only checking that no ordinary entry exists.

The unset run class is the subtle one. The converted value may well be null or empty before the user has chosen anything; I would want to check what `CxsConverter.ValueToString` returns there, but the rule should be safe for both. A node that hides itself for `B` should not flash up before there is any run class at all, so an exclusion-only list answers false for a null or empty value, and a star entry does not match it either. Plain entries still go through ordinary string equality, so a list that happens to contain an empty or null entry matches the same values as before.

Some concrete values. With `{"A", "B"}`, a watched `B` gives true and `C` gives false, both under the present membership test and under the new evaluation. With `{"!B"}`, a watched `C` gives false at present because the literal text `!B` is not `C`; afterwards it gives true, while `B` gives false. With `{"A*", "!AB"}`, a watched `AC` is false at present, since no element equals `AC`; afterwards the star entry covers it and it is true. `AB` stays false, now because it is excluded, and `A` itself becomes true, since the star also covers an empty remainder.

Comparison stays case-sensitive. The prefix test uses `StringComparison.Ordinal` explicitly, because the single-argument `StartsWith` follows the current culture and would then disagree with the equality used for plain names. A lone `!` has nothing to exclude, so I leave it as an ordinary name; a lone `*` covers any run class that is set. One compatibility cost is a run class whose real name starts with `!` and is longer than that mark: listing it used to show the node and would now exclude it. I consider such a name very unlikely, and a name that really ends in `*` still matches its own entry.

Both evaluation points should go through one method, or the syntax would sooner or later be honoured at startup but not after a change of run class. The null check on `_runclasses` moves into that method and stays ahead of reading `Values[0]`, so a node without a list still reads no value and still gets false. Watch creation, the subscription and the call to `InitializeVisibility` keep their order, since the cached answer has to be in place before the handler can fire.

Nothing changes for the code that refers to this class. The metadata classes only hand out `typeof(ApwnBrowserRunclassNode)` as their node type, and the new members are all private, so construction and the public surface are untouched. The file header, the description of the field and the example beside the evaluation all speak of simple membership, so they need rewording to describe the entry forms.

Tests should pin down the plain list first: `{"A", "B"}` against `A`, `C` and a lower-case `a`, plus a null and an empty list, which both allow nothing. Then come the new forms: `{"!B"}` against `B`, `C` and an unset value, and `{"A*", "!AB"}` in both orders against `A`, `AB`, `AC` and `C`. Finally, one case should change the watched value from `B` to `C` under `{"!B"}` and check that the handler arrives at the same answer as a node that starts out on `C`.

@@ -1,6 +1,8 @@
 /*
  * Shows a browser node only when the run class stored at Top.appModelV8.Setup.Main.Input.RUN_CLASS
- * is one of the run classes listed in its metadata. Initialize copies that list from the metadata,
+ * is allowed by the run-class list in its metadata. An entry of the list is a run class name, a
+ * beginning followed by * that covers every run class starting with it, or either of these after
+ * a ! that excludes what it matches. Initialize copies that list from the metadata,
  * and IsRunTypeAllowed creates a watch on first use and caches the answer. The ValuesChanged
  * handler recomputes the answer and refreshes visibility, and Dispose releases the watch.
  */
@@ -15,9 +17,13 @@
 {
     public class ApwnBrowserRunclassNode : ApwnBrowserNode, IDisposable
     {
+        // "!B" excludes run class B, and "A*" covers every run class that starts with A.
+        private const char ExclusionMark = '!';
+        private const char AnyEndingMark = '*';
+
         /// <summary>
-        /// Allowed run classes. The field stays null when the metadata is of neither run-class
-        /// metadata type, and then no run class is allowed.
+        /// Entries that allow or exclude run classes. The field stays null when the metadata is of
+        /// neither run-class metadata type, and then no run class is allowed.
         /// </summary>
         private string[] _runclasses;
         private ICxsDataWatch _watchRuntype;
@@ -58,6 +64,63 @@
             base.Initialize(parent, metadata, dataPath, prefetchData);
         }
 
+        private static bool IsExclusion(string entry)
+        {
+            // A lone mark excludes nothing and is taken as an ordinary name.
+            return entry != null && entry.Length > 1 && entry[0] == ExclusionMark;
+        }
+
+        private static bool MatchesEntry(string entry, string runclass)
+        {
+            // An unset run class is never covered by a beginning, not even by "*" alone.
+            if (string.IsNullOrEmpty(entry) || string.IsNullOrEmpty(runclass) || entry[entry.Length - 1] != AnyEndingMark)
+            {
+                return entry == runclass;
+            }
+            return runclass.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks the watched run class against the entries. A matching exclusion wins over every
+        /// other entry, wherever it stands in the list.
+        /// </summary>
+        private bool EvaluateRunclass()
+        {
+            if (_runclasses == null)
+            {
+                return false;
+            }
+
+            string runclass = CxsConverter.ValueToString(this._watchRuntype.Values[0]);
+            bool hasExclusion = false;
+            bool hasInclusion = false;
+            bool isIncluded = false;
+            foreach (string entry in _runclasses)
+            {
+                if (IsExclusion(entry))
+                {
+                    if (MatchesEntry(entry.Substring(1), runclass))
+                    {
+                        return false;
+                    }
+                    hasExclusion = true;
+                }
+                else
+                {
+                    hasInclusion = true;
+                    isIncluded = isIncluded || MatchesEntry(entry, runclass);
+                }
+            }
+
+            // A list of exclusions only allows every other run class, but not an unset one. An
+            // empty list allows nothing.
+            if (hasExclusion && !hasInclusion)
+            {
+                return !string.IsNullOrEmpty(runclass);
+            }
+            return isIncluded;
+        }
+
         private bool IsRunTypeAllowed()
         {
             // The watch is created once, on the first call that finds a Provider. After that the
@@ -68,8 +131,8 @@
                 _watchRuntype = Provider.CreateWatch();
                 _watchRuntype.AddWatch(@"Top.appModelV8.Setup.Main.Input.RUN_CLASS", "value");
                 // With run classes {"A", "B"}, a watched value of "B" gives true and "C" gives
-                // false. Contains compares the strings case-sensitively.
-                _isAllowed = _runclasses != null && _runclasses.Contains(CxsConverter.ValueToString(this._watchRuntype.Values[0]));
+                // false. With {"!B"} it is the other way round. Case matters in every comparison.
+                _isAllowed = EvaluateRunclass();
                 _watchRuntype.ValuesChanged += new EventHandler(_watchRuntype_ValuesChanged);
             }
             return _isAllowed;
@@ -77,7 +140,7 @@
 
         void _watchRuntype_ValuesChanged(object sender, EventArgs e)
         {
-            _isAllowed = _runclasses != null && _runclasses.Contains(CxsConverter.ValueToString(this._watchRuntype.Values[0]));
+            _isAllowed = EvaluateRunclass();
             InitializeVisibility();
         }
 
